Changing a converter's own address takes two steps today. The caller stores the new address, then makes a separate call that applies it to the converter. Forget the second step and the program reports an address the hardware was never given. If applying fails, the stored value is already wrong.

We want a single operation on any converter that takes the new address, stores it, and applies it when a connection is open. It should tell the caller whether it was applied or only stored, and put the previous address back if applying throws. Existing converters and callers must keep working unchanged.

The contract splits a change of own address in two. The comment on the SelfMnetAddress setter says that it changes only the stored address, and that SetSelfAddress is the call that applies it to the converter. SetSelfAddress takes no argument and returns nothing, so it has to work from what was stored before. A caller that wants the converter to answer under a new address must therefore know both members and call them in the right order.

Nothing in the signatures enforces that order. A caller who sets the property and stops there can read the new value back and conclude that the job is done, while the converter still runs with the old one. A caller who applies first and stores second pushes the old address and ends with the same mismatch. Both slips compile cleanly and give no sign at the point of the mistake.

Take a connected converter whose stored and applied address is 1, and a caller who wants 5. Today, assigning SelfMnetAddress = 5 leaves the stored value at 5 and the applied one at 1 until SetSelfAddress is called as well. With the new operation, ChangeSelfAddress(5) stores 5, calls SetSelfAddress and returns true, so both steps are done when control comes back.

The obvious home would be a new member on IMNConverter, but at least two classes implement it, MnetConverter and MnetConverterDriver, and each would stop compiling until it gained the member. A default implementation inside the interface would avoid that, but it depends on the language version and on runtime support in the target framework, which would have to be checked first. An extension method needs neither. It uses only members that every converter already has, and both classes get it without being touched.

I also considered making the setter apply the address itself. That would change what an existing assignment does: code that stores an address before connecting would suddenly reach for the hardware. The setter is documented as storing only, so it should stay that way, and the combined step should be something a caller asks for. FixSelfMnetAddress already takes an address and the connector calls it with one, but it has its own purpose and I do not want to load a second meaning onto it.

The disconnected case needs a decision. Refusing the address would be awkward, because choosing one before opening the line is a reasonable thing to do. Calling SetSelfAddress with no connection would probably fail in the driver. So the address is kept and the method returns false, which says that it is stored but not yet applied. With the same converter disconnected, ChangeSelfAddress(5) leaves SelfMnetAddress at 5, does not call SetSelfAddress and returns false. The caller then applies it after connecting, and the remarks on Connect and IsConnect say so.

Failure is the other case. If SetSelfAddress throws after 5 has been stored, a hand-written pair of calls leaves 5 in the property although the apply did not complete. The new method remembers the previous value, puts 1 back and rethrows with a bare throw, so the caller still gets the same exception. This restores only the stored value. It cannot tell whether the converter took the address before the exception was raised, and I would rather not send more commands from a failure path.

The order of the reads matters for the same reason. I ask IsConnect before writing anything, because a driver's connection check goes through its port object and could itself throw if the port is not ready. Asking first means that such an exception leaves the stored address alone. The connection can still drop between the check and the apply. If SetSelfAddress throws then, the restore covers it. If it returns quietly, the result is true, so the documentation defines true as SetSelfAddress having completed and does not promise confirmation from the hardware.

I do not skip the call when the requested address equals the stored one. That looks like a saving, but a stored 5 may never have been applied, and this is exactly the state that a false result leaves behind. Calling ChangeSelfAddress(5) again once connected has to reach SetSelfAddress. I also add no range check, since this contract states no limits for an address, and judging one belongs to the converter.

Beyond the method, the places where someone would meet the two-step rule should point to it: the setter comment, Connect, IsConnect, SetSelfAddress and the interface itself. Those are documentation only. No existing signature moves, so current calls to Connect, Initialize or SendCommand bind as they do now.

A test with a small fake converter can pin this down. Connected, a change from 1 to 5 should store 5 before SetSelfAddress runs, call it once and return true. Disconnected, it should store 5, never call SetSelfAddress and return false. With SetSelfAddress throwing, the same exception should come out and the address should read 1 again. With IsConnect throwing, the setter should never be touched. Finally, a repeated request for the stored address while connected should still apply it.

@@ -4,6 +4,7 @@
     /// <remarks>
     /// MNConverter̐ݒA[񋟂s
     /// </remarks>
+    /// <seealso cref="MNConverterExtensions"/>
     public interface IMNConverter
     {
         /// <summary>
@@ -29,7 +30,8 @@
             // address, so both paths write the same own-address value.
             get;
             // The setter changes only the stored address; SetSelfAddress is the call that applies
-            // the own address to the converter.
+            // the own address to the converter. MNConverterExtensions.ChangeSelfAddress does both
+            // steps in one call.
             set;
         }
 
@@ -55,6 +57,10 @@
         }
 
         /// <summary>RV</summary>
+        /// <remarks>
+        /// An own address that was only stored while disconnected is applied with
+        /// <see cref="SetSelfAddress"/> once the connection is open.
+        /// </remarks>
         void Connect();
 
         /// <summary> </summary>
@@ -80,6 +86,10 @@
         /// PXRA OPEN?
         /// </summary>
         /// <returns>PXR:T. RAdrFR:Movment</returns>
+        /// <remarks>
+        /// <see cref="MNConverterExtensions.ChangeSelfAddress"/> uses this to decide whether a new
+        /// own address can be applied at once or is only stored.
+        /// </remarks>
         bool IsConnect();
 
         /// <summary> GR@(}֎~}cG) </summary>
@@ -89,10 +99,58 @@
 
         /// <summary> @EGRݒ</summary>
         /// <remarks>@EGRMN݌ɐݒ肷</remarks>
+        /// <seealso cref="MNConverterExtensions.ChangeSelfAddress"/>
         void SetSelfAddress();
 
         /// <summary>CyipܑB </summary>
         /// <param name="command">wߕ</param>
         void SendCommand(string command);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IMNConverter"/>, available on every
+    /// converter.
+    /// </summary>
+    public static class MNConverterExtensions
+    {
+        /// <summary>
+        /// Stores a new own address and, when connected, applies it to the converter.
+        /// </summary>
+        /// <param name="converter">Converter whose own address changes</param>
+        /// <param name="selfAdr">New own address</param>
+        /// <returns>
+        /// true: SetSelfAddress completed with the new address.
+        /// false: there is no connection, so the address is stored but not yet applied.
+        /// </returns>
+        /// <remarks>
+        /// If SetSelfAddress throws, the previous address is stored again and the exception is
+        /// passed on to the caller.
+        /// </remarks>
+        public static bool ChangeSelfAddress(this IMNConverter converter, int selfAdr)
+        {
+            // Both values are read before anything is written, so a failure here changes nothing.
+            bool connected = converter.IsConnect();
+            int previousAdr = converter.SelfMnetAddress;
+
+            converter.SelfMnetAddress = selfAdr;
+            if (!connected)
+            {
+                return false;
+            }
+
+            // Applied even when selfAdr equals the stored address, because that address may have
+            // been stored without ever being applied.
+            try
+            {
+                converter.SetSelfAddress();
+            }
+            catch
+            {
+                converter.SelfMnetAddress = previousAdr;
+                throw;
+            }
+
+            return true;
+        }
+    }
 }
